The DTMF detector loses keys without leaving any trace. A sequence that overflows its buffer comes back as null, exactly like having nothing to return. A reset throws away buffered keys silently, and a key that sounds too briefly to be confirmed simply vanishes. Whoever investigates a missed cue cannot tell these cases apart.

Please have the detector report confirmed keys, abandoned keys, emitted sequences and dropped sequences through an event source named Playout-DtmfDetector, each with its detector number and block position. Lost sequences should stand out as warnings. Decoding results and return values must stay as they are.

The detector has three ways of losing keys, and all of them are silent. When a key arrives with 64 already in the buffer, ProcessBlock sets _sequenceOverflow, and from then on the whole sequence is doomed: both Flush and the gap branch turn it into null and clear it. Reset clears the buffer without looking at it. A key that is heard but does not last long enough is overwritten in _candidate and forgotten. None of this shows from outside.

The null from Flush is the most misleading part. Flush also returns null when _sequence.Length is 0, so a caller gets the same answer for silence and for more than 64 keys that were heard and then thrown away. I want to leave that return contract alone, because callers have probably been written around it. The missing information belongs in a diagnostic channel beside the result, not in the result itself.

For the channel I choose EventSource from the standard library. A logger passed to the constructor is the obvious alternative, but one monitor builds its detector with just 8000 and another builds an array of them with just a rate, so a logger would either need an optional parameter that nobody fills or a change in those callers. An event source needs neither. An operator can listen to Playout-DtmfDetector by name, and while nobody listens the IsEnabled checks keep it quiet.

Another option is a set of public counters on the detector. Those would tell how many sequences were lost, but not when or which keys were involved, and some caller would still have to read and publish them. The question behind a missed cue is what happened at a particular moment, so ordered events with a position fit it better than totals.

Each event therefore carries two coordinates. The first is a detector number, taken from a static counter with Interlocked.Increment, because there is one detector per channel in the programme monitor and their events would otherwise mix beyond repair. Code that creates a fresh detector for a piece of audio uses up a number each time; that is harmless, since the number only has to tell instances apart within a process. The second coordinate is the block number.

The block number is incremented at the top of ProcessBlock, so the first full block is number one. At about 25.6 ms per block it converts easily into a position in the audio, which is more useful than wall-clock time if samples are fed faster or slower than real time. I let it run on across Reset, because starting again from zero would make two events from one detector look simultaneous. The header says that Reset discards all state, so that sentence has to be narrowed to decoding state.

Flush and the gap branch hold the same four steps: choose null or the text, clear the buffer, clear the overflow mark, zero the gap counter. If I add reporting to both copies, they can drift apart, and one path could easily forget to report a drop. I move the steps into one private method, TakeSequence, which also reports the outcome and takes a short trigger word, "flush" or "gap". Flush keeps its early return for an empty buffer, so an idle flush reports nothing.

To report a loss usefully I need to know how many keys were lost, and the buffer cannot tell me, since its length stops at 64. A new _confirmedKeys counter goes up for every confirmed key whether or not it fits, and goes back to zero when the sequence is taken or the detector is reset. It doubles as the position in the KeyConfirmed event, so with verbose events on, a position of 65 marks the exact key that condemns the sequence.

Take 65 separately confirmed keys followed by a Flush. Today the first 64 are appended, the last sets _sequenceOverflow, and Flush returns null with nothing else to see. Afterwards Flush still returns null and still empties the buffer, but a SequenceDropped warning goes out with the trigger "flush" and a key count of 65. With 64 keys instead, Flush returns all 64 characters as it does now, and the event is SequenceEmitted carrying that same text.

The other example is a brief tone. Suppose 5 is heard for fewer blocks than ConfirmBlocks asks and then a silent block follows. At present the else branch overwrites _candidate with '\0', sets the count to 0, and the 5 is gone. Under the new lines the state ends up identical, but just before the overwrite a KeyAbandoned event names key 5 and the block in which it was lost. That separates a tone that was too short from one that was never recognised at all.

The abandoned report needs care while a key is held. If a held 5 flickers, going silent for a block, returning for one and dropping again, the candidate restarts its count and may fall short although the key has already been recorded. Reporting that would be false alarm, so I skip a candidate equal to _held. Silence itself is never a candidate worth naming either, hence the test against '\0'. A stray block of the same key after its release is still reported, and rightly, because by then it counts as a new press.

Levels follow from how much each event matters. SequenceDropped is a warning, because confirmed keys never reach the caller, and Reset uses it with the trigger "reset" whenever the buffer is not empty. SequenceEmitted is informational. The two key events are verbose, as they can come often on noisy audio. Reset does not mention an unconfirmed candidate; it only speaks for confirmed keys, and I consider that enough.

One detail in the event class deserves attention. WriteEvent has overloads for a few fixed argument types, and a call made up only of integers would silently widen to the one taking longs, so the payload would no longer match the declared parameters. Every event here includes at least one string next to a number, which sends it to the general overload. That is also why the key travels as a string instead of a char. The small allocation per confirmed or abandoned key does not worry me.

A test should attach an EventListener to Playout-DtmfDetector and check the payloads alongside the returned sequences. It should pin the 64 and 65 key cases through both Flush and a quiet gap, a Reset with and without buffered keys, and a brief tone that yields one abandoned event. A held key with a short dropout must yield none. Two detectors should show different numbers, and block numbers should keep rising after Reset. The same audio without a listener should give the same results.

@@ -3,7 +3,8 @@
  * fixed-size blocks and keeps any partial block across calls. Each full block goes to
  * ProcessBlock, which asks which key is heard, debounces the answer and appends confirmed keys to
  * a shared buffer. After enough idle blocks, Feed returns that buffer. Flush returns it at once,
- * and Reset discards all state.
+ * and Reset discards all decoding state. Confirmed and abandoned keys, and emitted and dropped
+ * sequences, are reported as diagnostic events. The block number in them runs on across Reset.
  */
 namespace LantaNix.Playout.Infrastructure.Inputs;
 
@@ -49,6 +50,20 @@
     /// instead of being returned truncated.
     /// </summary>
     private bool _sequenceOverflow;
+    private static int _lastDetectorId;
+    /// <summary>
+    /// Tells detectors apart in diagnostic events, since a monitor may run one per channel.
+    /// </summary>
+    private readonly int _detectorId = System.Threading.Interlocked.Increment(ref _lastDetectorId);
+    /// <summary>
+    /// Keys confirmed since the buffer was last emptied, including those that no longer fitted.
+    /// </summary>
+    private int _confirmedKeys;
+    /// <summary>
+    /// Full blocks processed since construction, at about 25.6 ms each. Reset leaves it alone, so
+    /// the events of one detector stay on a single time line.
+    /// </summary>
+    private long _blockNumber;
 
     public DtmfDetector(int sampleRate = DefaultSampleRate)
     {
@@ -89,16 +104,32 @@
     {
         if (_sequence.Length == 0)
             return null;
+        return TakeSequence("flush");
+    }
+
+    /// <summary>
+    /// Empties the buffer, reports what became of it and returns the sequence for the caller.
+    /// </summary>
+    private string? TakeSequence(string trigger)
+    {
         // An overflowed sequence is cleared like any other, but the caller gets null.
         string? sequence = _sequenceOverflow ? null : _sequence.ToString();
+        if (sequence is null)
+            DiagnosticEvents.Log.SequenceDropped(_detectorId, _blockNumber, trigger, _confirmedKeys);
+        else
+            DiagnosticEvents.Log.SequenceEmitted(_detectorId, _blockNumber, trigger, sequence);
         _sequence.Clear();
         _sequenceOverflow = false;
+        _confirmedKeys = 0;
         _gapBlocks = 0;
         return sequence;
     }
 
     internal void Reset()
     {
+        if (_sequence.Length > 0)
+            DiagnosticEvents.Log.SequenceDropped(_detectorId, _blockNumber, "reset", _confirmedKeys);
+        _confirmedKeys = 0;
         _blockFill = _candidateBlocks = _absentBlocks = _gapBlocks = 0;
         _candidate = _held = '\0';
         _sequence.Clear();
@@ -107,6 +138,7 @@
 
     private string? ProcessBlock()
     {
+        _blockNumber++;
         char digit = HearDigit();
         // The same non-silent key in consecutive blocks raises the count, capped at ConfirmBlocks.
         // Any other result, silence included, restarts the count.
@@ -114,6 +146,9 @@
             _candidateBlocks = System.Math.Min(ConfirmBlocks, _candidateBlocks + 1);
         else
         {
+            // A held key that flickers is already recorded, so it does not count as abandoned.
+            if (_candidate != '\0' && _candidate != _held && _candidateBlocks < ConfirmBlocks)
+                DiagnosticEvents.Log.KeyAbandoned(_detectorId, _blockNumber, _candidate.ToString());
             _candidate = digit;
             _candidateBlocks = digit == '\0' ? 0 : 1;
         }
@@ -124,6 +159,8 @@
         {
             _held = _candidate;
             _absentBlocks = 0;
+            _confirmedKeys++;
+            DiagnosticEvents.Log.KeyConfirmed(_detectorId, _blockNumber, _held.ToString(), _confirmedKeys);
             if (_sequence.Length < 64)
                 _sequence.Append(_held);
             else
@@ -142,11 +179,7 @@
         // appended or the sequence is emitted, so these blocks add up since the last key.
         if (_sequence.Length > 0 && _held == '\0' && digit == '\0' && ++_gapBlocks >= SequenceGapBlocks)
         {
-            string? flushed = _sequenceOverflow ? null : _sequence.ToString();
-            _sequence.Clear();
-            _sequenceOverflow = false;
-            _gapBlocks = 0;
-            return flushed;
+            return TakeSequence("gap");
         }
         return null;
     }
@@ -180,4 +213,45 @@
         foreach (double power in powers) total += power;
         return total;
     }
+
+    /// <summary>
+    /// Diagnostic events of all detectors. Nothing is written while no listener is attached.
+    /// </summary>
+    [System.Diagnostics.Tracing.EventSource(Name = "Playout-DtmfDetector")]
+    private sealed class DiagnosticEvents : System.Diagnostics.Tracing.EventSource
+    {
+        public static readonly DiagnosticEvents Log = new();
+
+        [System.Diagnostics.Tracing.Event(1, Level = System.Diagnostics.Tracing.EventLevel.Verbose,
+            Message = "Detector {0}, block {1}: key {2} confirmed at position {3}")]
+        public void KeyConfirmed(int detector, long block, string key, int position)
+        {
+            if (IsEnabled(System.Diagnostics.Tracing.EventLevel.Verbose, System.Diagnostics.Tracing.EventKeywords.None))
+                WriteEvent(1, detector, block, key, position);
+        }
+
+        [System.Diagnostics.Tracing.Event(2, Level = System.Diagnostics.Tracing.EventLevel.Verbose,
+            Message = "Detector {0}, block {1}: key {2} lost before it was confirmed")]
+        public void KeyAbandoned(int detector, long block, string key)
+        {
+            if (IsEnabled(System.Diagnostics.Tracing.EventLevel.Verbose, System.Diagnostics.Tracing.EventKeywords.None))
+                WriteEvent(2, detector, block, key);
+        }
+
+        [System.Diagnostics.Tracing.Event(3, Level = System.Diagnostics.Tracing.EventLevel.Informational,
+            Message = "Detector {0}, block {1}: {2} emitted sequence {3}")]
+        public void SequenceEmitted(int detector, long block, string trigger, string sequence)
+        {
+            if (IsEnabled(System.Diagnostics.Tracing.EventLevel.Informational, System.Diagnostics.Tracing.EventKeywords.None))
+                WriteEvent(3, detector, block, trigger, sequence);
+        }
+
+        [System.Diagnostics.Tracing.Event(4, Level = System.Diagnostics.Tracing.EventLevel.Warning,
+            Message = "Detector {0}, block {1}: {2} dropped a sequence of {3} keys")]
+        public void SequenceDropped(int detector, long block, string trigger, int keys)
+        {
+            if (IsEnabled(System.Diagnostics.Tracing.EventLevel.Warning, System.Diagnostics.Tracing.EventKeywords.None))
+                WriteEvent(4, detector, block, trigger, keys);
+        }
+    }
 }
